On the declaration page, the hand cursor over the status column is unreliable. It reflects the selected row instead of the row under the mouse, and once shown it stays when the pointer moves to another column or leaves the grid. The hand should appear only while the pointer is over a status cell that reacts to a click, in whichever grid is hovered, so it does not mislead users.

OnGridMouseMove mixes two sources of information. The column comes from ColumnFromPoint(e.X, e.Y), so it follows the pointer, but the row comes from _currentGrid.GetRow() without an argument, which is the grid's current row. The status that decides the cursor therefore belongs to the selected declaration, not the hovered one. The handler also works on _currentGrid while e.X and e.Y are relative to the control that raised the event. When the pointer is over the grid without focus, those coordinates are applied to the wrong grid.

The second fault is that the cursor is assigned only in the innermost block. In card view, off a cell, outside the status column, or when the row has no data, the method ends or returns without touching this.Cursor, so an earlier hand survives. Because it is set on the page and not on the grid, child controls without a cursor of their own probably show it too once the pointer leaves the grid.

Suppose the selected row has StatusINSEEUrlNonValide with a valid InformationUrl, _hasInformationUrl is true, and the pointer is over the status cell of another row with a different status and no status details. Today insee is true for the selected row, toDefault becomes false and the hand appears over a cell with nothing to open. Reading the hovered row makes both hand and insee false, so the cursor is Cursors.Default. With the two rows swapped, the hand is missing today and appears afterwards. Moving from a linked status cell to a neighbouring column leaves the hand in place now; with the new flow toDefault stays true and the default cursor returns.

I take the grid from sender and the row from RowPositionFromPoint with the same coordinates as the column, so both describe one cell. Moving toDefault to the top and making one assignment at the end covers every path, provided the two early returns become conditions. Resetting the cursor before the checks and then setting the hand again would be shorter, but could flicker on every move. Leaving the grid raises no further move there, so both grids also need a MouseLeave handler that restores the default. The card view test inside the hand condition repeats the outer one and can go, and the comment in _gridEXStatus_Enter must stop listing mouse-move among the readers of the current grid.

One consequence is that any other cursor set on the page is now replaced by a move anywhere over a grid, where before only a status cell did that. I accept this, but whether background work relies on a wait cursor still has to be checked. The cast of sender assumes that only grids raise this event, which is probably so. A test should pin down a selected row and a hovered row with different statuses, in both directions, then a move to another column, a switch to card view, hovering the grid without focus, and leaving the grid.

@@ -260,8 +260,8 @@
 
         private void _gridEXStatus_Enter(object sender, EventArgs e)
         {
-            // Focusing a grid makes it the base class's current grid, which the popup, click,
-            // mouse-move and double-click handlers then read.
+            // Focusing a grid makes it the base class's current grid, which the popup, click
+            // and double-click handlers then read.
             base.CurrentGrid = _gridEXStatus;
         }
 
@@ -367,6 +367,10 @@
             _gridEXStatus.ApplyingFilter += new CancelEventHandler(OnGridApplyingFilter);
             _gridEXStatus.FormattingRow += new RowLoadEventHandler(OnGridFormattingRow);
             _gridEXStatus.DrawGridArea += new DrawGridAreaEventHandler(OnGridDrawGridArea);
+
+            // Leaving either grid gives up the hand cursor that OnGridMouseMove may have set.
+            _gridEXFollowUp.MouseLeave += new EventHandler(OnGridMouseLeave);
+            _gridEXStatus.MouseLeave += new EventHandler(OnGridMouseLeave);
 
             // Closing the table popup removes the CSV commands added when it opened.
             PopupMenuTable.Closed += new EventHandler(PopupMenuTable_Closed);
@@ -774,26 +778,23 @@
         {
             // Shows the hand cursor over the status cell when that cell either has status details
             // on a DEB page outside card view or holds a valid information URL for the INSEE
-            // status. Outside the status column this handler leaves the cursor unchanged.
-            if (_currentGrid.View != Janus.Windows.GridEX.View.CardView)
-            {
-                if (_currentGrid.HitTest() == GridArea.Cell)
-                {
-                    GridEXRow currentRow = _currentGrid.GetRow();
-                    if (currentRow == null) return;
-
-                    GridEXColumn column = _currentGrid.ColumnFromPoint(e.X, e.Y);
-
-                    if (column != null && column.Key.Equals(COLUMNNAME_STATUSNAME))
-                    {
-                        EaiGridRow rowSelected = (EaiGridRow)currentRow.DataRow;
-
-                        if (rowSelected == null)
-                        {
-                            return;
-                        }
-
-                        Object underlyingObject = rowSelected.UnderlyingObject;
+            // status. Everywhere else on the grid the default cursor is restored. The row and the
+            // column are those under the mouse, in the grid that raised the event.
+            GridEX grid = (GridEX)sender;
+            bool toDefault = true;
+
+            if (grid.View != Janus.Windows.GridEX.View.CardView)
+            {
+                if (grid.HitTest() == GridArea.Cell)
+                {
+                    GridEXRow hoveredRow = grid.GetRow(grid.RowPositionFromPoint(e.X, e.Y));
+                    GridEXColumn column = grid.ColumnFromPoint(e.X, e.Y);
+
+                    if (hoveredRow != null && column != null && column.Key.Equals(COLUMNNAME_STATUSNAME))
+                    {
+                        EaiGridRow rowHovered = (EaiGridRow)hoveredRow.DataRow;
+
+                        Object underlyingObject = (rowHovered != null) ? rowHovered.UnderlyingObject : null;
 
                         if (underlyingObject is EdiDeclarationObject)
                         {
@@ -804,20 +805,24 @@
 
 
                             bool insee = (ediDeclarationObject.Status == DeclarationBizlogStatusEnum.StatusINSEEUrlNonValide);
-                            bool hand = (ediDeclarationObject.HasStatusDetails) && (_type == EdiDeclarationDeclarationTypeEnum.TypeDEB) && (_currentGrid.View != Janus.Windows.GridEX.View.CardView);
-
-                            bool toDefault = true;
+                            bool hand = (ediDeclarationObject.HasStatusDetails) && (_type == EdiDeclarationDeclarationTypeEnum.TypeDEB);
 
                             if (hand || (insee && _hasInformationUrl && ediDeclarationObject.InformationUrl != null && VallaraString.IsValidUrl(ediDeclarationObject.InformationUrl)))
                             {
                                 toDefault = false;
                             }
-
-                            this.Cursor = toDefault ? Cursors.Default : Cursors.Hand;
                         }
                     }
                 }
             }
+
+            this.Cursor = toDefault ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void OnGridMouseLeave(object sender, EventArgs e)
+        {
+            // The cursor is set on the page, so it would otherwise stay a hand outside the grid.
+            this.Cursor = Cursors.Default;
         }
 
         private void OnGridCollapsingRow(object sender, RowActionCancelEventArgs e)
